A layout style can be turned into the text a user reads, but that text cannot be turned back into a layout style, and nothing supplies the set of texts to offer. Only the stored string can be parsed today. Anything that lets a user choose a layout by its readable name must build its own list and its own lookup. Make it possible to get the selectable display texts in a stable order, without blanks or repeats, and to resolve a chosen text to its style. Text that matches nothing should give ClassicWorkbench, as stored strings do. Parsing of stored strings must not change.

The header comment says this code maps the enum's members to and from the strings in both the StringValue and DisplayValue attributes. For StringValue that holds: ToXmlString goes one way and ParseString comes back by trying every member in turn. For DisplayValue only the outward half exists. ToDisplayString gives the text, and nothing takes that text and returns the member. The comment promises more than the code does, and the gap falls on the text that people actually read.

A screen that offers the styles by readable name needs two things: the texts to put in front of the user, and a way to turn the chosen text into a member. ParseString is no substitute for the second. Suppose a member had the StringValue "SideBySide" and the DisplayValue "Side by side" (made-up values, only to show the mechanics). Given "Side by side", ParseString finds no StringValue equal to it and answers ClassicWorkbench. The user picks one layout and silently gets another. With a lookup on the display text, the same input gives the member that carries it.

I add two static methods next to ParseString. GetDisplayStrings returns the texts to offer, and ParseDisplayString resolves one of them. They belong together, because the list is only useful if everything in it resolves. Both go through ToDisplayString, so the text a user sees and the text that is matched come from the same place. The list follows the order of Enum.GetValues, which is stable for a given enum and is the order the header already uses to settle ties.

I considered making ParseString accept either kind of string, which would need no new entry point. I decide against it because FaultGroupDefaults and TestDefaults both load their LayoutStyle value through ParseString, and a display text in a stored node would then begin to mean something it does not mean today. It would also blur the case where one member's display text equals another member's stored string. Keeping the two vocabularies apart leaves loading exactly as it is.

The empty string needs care. ToDisplayString answers with an empty string when a member has no DisplayValue attribute. If ParseDisplayString compared an empty argument with that, it would select whichever unlabelled member came first, which nobody chose. So an empty or null argument skips the search and gives ClassicWorkbench. For the same reason GetDisplayStrings leaves out members with no text, since a blank row in a list tells the user nothing. I also put the meaning of the empty result in a comment at ToDisplayString, because both new methods depend on it.

Shared texts are the other edge. If two members carried the same DisplayValue, listing it twice would show two identical rows that both resolve to the first member. I list such a text once, and ParseDisplayString returns the first member in GetValues order, the same rule the header gives for a shared StringValue. The later member then cannot be chosen by text, but that is a fault in the labels that no lookup by text can repair.

For text that matches nothing, I keep the convention ParseString has: fall through to ClassicWorkbench. Throwing would be stricter, but two neighbouring parse methods that treat a miss differently would be a trap. The cost is that a caller cannot tell a miss from a real ClassicWorkbench, though a caller that takes its texts from GetDisplayStrings never meets a miss. Matching is also exact and case-sensitive, as it is for stored strings, so "side by side" would not find "Side by side" in my example.

Tests should pin the contract rather than particular labels. Each entry of GetDisplayStrings should be non-empty, appear once, and satisfy ToDisplayString(ParseDisplayString(text)) equal to text. Null, an empty string and a nonsense text should each give ClassicWorkbench from ParseDisplayString. A round trip of every member through ToXmlString and ParseString is worth having as well, provided the StringValues are present and distinct, which still has to be checked on the enum. The header needs its wording extended to cover both directions, and the list type needs System.Collections.Generic.

@@ -1,10 +1,12 @@
 /*
  * Maps GuidedTroubleshootingLayoutStyle members to and from the strings in their StringValue and
  * DisplayValue attributes, which are read by reflection on the enum's fields. ParseString inverts
- * ToXmlString by trying every member in turn. If two members share a StringValue, the first one in
- * GetValues order wins.
+ * ToXmlString and ParseDisplayString inverts ToDisplayString, each by trying every member in turn.
+ * If two members share a StringValue or a DisplayValue, the first one in GetValues order wins.
+ * GetDisplayStrings lists the display texts that ParseDisplayString can resolve.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVRALIX.Workbench.Defaults
 {
@@ -32,6 +34,8 @@
             return attributes[0].StringValue;
         }
 
+        // An empty result means there is no text to show: the member has no DisplayValue attribute,
+        // or the value is not a named member. GetDisplayStrings and ParseDisplayString rely on this.
         public static String ToDisplayString(this Workbench.Defaults.GuidedTroubleshootingLayoutStyle val)
         {
             System.Reflection.FieldInfo fi = val.GetType().GetField(val.ToString());
@@ -54,6 +58,26 @@
 
     public class GuidedTroubleshootingLayoutStyleClass
     {
+        // The display texts to offer for selection, in GetValues order. Members without a display
+        // text are left out, and a text shared by several members is listed once, so every entry
+        // can be passed to ParseDisplayString.
+        public static IList<String> GetDisplayStrings()
+        {
+            List<String> displayStrings = new List<String>();
+
+            foreach (Defaults.GuidedTroubleshootingLayoutStyle item in Enum.GetValues(typeof(GuidedTroubleshootingLayoutStyle)))
+            {
+                String display = Defaults.GuidedTroubleshootingLayoutStyleExtensions.ToDisplayString(item);
+
+                if (!String.IsNullOrEmpty(display) && !displayStrings.Contains(display))
+                {
+                    displayStrings.Add(display);
+                }
+            }
+
+            return displayStrings;
+        }
+
         public static GuidedTroubleshootingLayoutStyle ParseString(string val)
         {
             // The comparison is exact and case-sensitive. Null or an unknown string matches
@@ -69,5 +93,23 @@
 
             return Defaults.GuidedTroubleshootingLayoutStyle.ClassicWorkbench;
         }
+
+        public static GuidedTroubleshootingLayoutStyle ParseDisplayString(string val)
+        {
+            // An empty string would match a member that has no display text, so it is not looked up.
+            if (!String.IsNullOrEmpty(val))
+            {
+                foreach (Defaults.GuidedTroubleshootingLayoutStyle item in Enum.GetValues(typeof(GuidedTroubleshootingLayoutStyle)))
+                {
+                    if (val.Equals(Defaults.GuidedTroubleshootingLayoutStyleExtensions.ToDisplayString(item)))
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            // The same fallback as ParseString.
+            return Defaults.GuidedTroubleshootingLayoutStyle.ClassicWorkbench;
+        }
     }
 }
